While the proxy stays connected and active, a full line load that keeps failing is retried forever and the caller never hears about it. Let the host optionally cap the failures per load and receive the error, with unlimited retrying still the default.

CarregarLinhasProxy catches every exception from m_Proxy.CarregarLinhasTabelas, logs it, sleeps 250 ms and goes round again for as long as lista is null and the proxy reports both Conectado and Ativo. That suits a brief hiccup on the bus. It does not suit a failure that repeats on every call while the connection itself is healthy: the calling thread stays in the loop, the log gains an entry on each pass, and the code waiting for the lines cannot tell a slow load from one that will never finish.

I want the cap to be a setting on the controller, MaximoFalhasCarga, with zero meaning no limit. A fixed limit in the loop would change the outcome for hosts that rely on waiting the trouble out. When the cap is reached I rethrow the exception instead of returning null, because null already means that the proxy stopped being connected and active, and mixing the two would hide the real cause. A bare throw inside the catch keeps the original exception and its stack trace. Unless EndpointServidorBusTipo is "WCF", the program takes BridgeController.Instancia as its bridge, held as an IRalriLio, so a host that wants the cap has to set it on the controller itself; the interface needs no new member.

Take a load where every call throws while the proxy stays connected and active. At present it logs and sleeps without end. With the cap at 3 it logs three times, sleeps twice and passes the third exception to the caller. With the cap at 0 the loop behaves as it does today. If two calls throw and the third returns an empty array, a cap of 3 is never reached and the empty array is returned as a success.

The count is local to each load, so earlier trouble does not use up a later load's allowance. Only exceptions count; a null result without an exception still just repeats the loop. A negative value behaves like zero. Tests should pin down the default, the exact failure on which the exception escapes, and a recovery just below the cap. The summary on the loading method also has to mention the new way out.

@@ -30,6 +30,13 @@
         private ServicoRalriLio.Delphi.ServidorBus.Client.BusProxy m_Proxy;
         private bool m_Disposed;
 
+        /// <summary>
+        /// Number of failures within a single full load at which the exception is passed on to the
+        /// caller instead of being retried. Zero (the default) or a negative value sets no limit,
+        /// so the load is retried for as long as the proxy stays connected and active.
+        /// </summary>
+        public int MaximoFalhasCarga { get; set; }
+
         public static BridgeController Instancia
         {
             get
@@ -87,11 +94,13 @@
         /// <summary>
         /// Retries the full load every 250 ms after each failure, logging the exception. It gives
         /// up and returns null once the proxy is no longer both connected and active. An empty
-        /// array counts as success and ends the loop.
+        /// array counts as success and ends the loop. When MaximoFalhasCarga is positive, the
+        /// failure that reaches it is logged and rethrown instead of retried.
         /// </summary>
         private linhaTabela[] CarregarLinhasProxy()
         {
             linhaTabela[] lista = null;
+            int falhas = 0;
             do
             {
                 try
@@ -101,6 +110,11 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+
+                    falhas++;
+                    if (MaximoFalhasCarga > 0 && falhas >= MaximoFalhasCarga)
+                        throw;
+
                     Thread.Sleep(250);
                 }
             }
